The data settings hand out only bare base URLs for the API, main, search, app market, pendant and H5 servers. Each caller that needs an endpoint has to glue its path on by hand and guess whether the base ends in a slash. A custom server URL can be set in either form, so a guess that suits one base breaks on another.

Callers should be able to ask the settings for the complete URL of a path on any of the six servers, with exactly one slash at the joint. An empty path gives the base as it is, and a missing base must not yield a bare path. The existing getters keep their results, and existing subclasses need no changes.

The class declares six abstract getters that return a server base URL: GetAPIServerUrl, GetServerUrl, GetSearchServerUrl, GetAppMarketServerUrl, GetPendanServerUrl and GetH5ServerUrl. None takes an argument, so the contract ends at the base, and whoever needs an address below it must concatenate. Nothing here says whether a base carries a trailing slash. The comment on GetServerUrl makes that gap concrete: a non-empty URL set through SetServerUrl is returned ahead of the environment table, so the shape of the base depends on what somebody passed in.

Take two bases and two paths. With the base "base/" and the path "/goods/list", plain concatenation gives "base//goods/list". With "base" and "goods/list" it gives "basegoods/list", which is not even the right server any more. A caller can pick a convention that suits the built-in addresses and still go wrong once a custom URL is set. After the change both pairs come out as "base/goods/list", because the slashes on either side of the joint are stripped and a single one is put back.

I want the joining to live next to the getters, since this class is the one place every platform setting shares. The natural form is an overload of each getter that accepts a path. The name already says which server is meant, so a caller who knows GetSearchServerUrl has nothing new to learn. One general method with a server selector would need an enum that repeats the six getter names, and a public join helper would leave callers to fetch the base themselves, which is the step they cannot skip today.

The overloads must not be abstract. DataSetting, DataSettingForLauncher and DataSettingForMobile all override the present getters, and a new abstract member would stop each of them compiling until it was implemented there. Plain methods on the base class avoid that. They also suit the wrapper: DataSetting forwards the abstract calls to the instance it holds, and each overload obtains its base by calling the parameterless getter on itself, so a custom URL or platform choice behind that getter is respected without further forwarding. I read no fields for this, since those on the wrapper are probably not guaranteed to match the wrapped instance.

Existing calls stay as they are. A call without arguments, such as the launcher's return of this.GetServerUrl(), still binds to the abstract member, because the overloads require a string and declare no optional parameter. The abstract declarations themselves keep their signatures, so no result changes for anyone who does not pass a path.

Two edge cases need a decision. If the path is null or empty, the base comes back untouched, including any trailing slash, so asking for no path equals the existing getter. If the base is null or empty, it is returned as it is, whatever the path. Joining there would produce "/goods/list", which looks like a usable value while naming no server; handing back the empty base lets a caller apply the same check it would apply to the plain getter.

The helper treats its second argument as a path and nothing else. It does not escape characters, and a text beginning with a question mark would still get a slash in front of it, so a query belongs after a real path segment. Slashes inside the path and at its end are kept, since only the start of the path and the end of the base are trimmed. The file's opening comment describes the contract by kind of member, so it should mention the overloads too.

A test can use a small subclass that returns a fixed base from each getter. It should pin the four slash combinations to one result, cover the empty path and the empty base, and give every server a different base so that an overload wired to the wrong getter shows up. A case through DataSetting after SetServerUrl would confirm that forwarding works as I expect.

@@ -2,8 +2,8 @@
  * Abstract contract for platform settings: public fields for app identifiers, package and goods
  * codes and header values that subclasses fill in their constructors, plus abstract getters for
  * the header dictionary and the server base URLs and setters for a custom server URL and its
- * scheme. DataSetting both inherits it and wraps one instance of it, forwarding each abstract
- * call.
+ * scheme. Each server URL getter also has an overload that joins a path onto its base URL.
+ * DataSetting both inherits it and wraps one instance of it, forwarding each abstract call.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +85,24 @@
         public abstract string GetAPIServerUrl();
 
         /// <summary>
+        /// Full URL of a path on this server. Like the other overloads that take a path, it
+        /// returns the base URL unchanged when the path or the base URL is empty.
+        /// </summary>
+        public string GetAPIServerUrl(string path)
+        {
+            return JoinServerUrl(this.GetAPIServerUrl(), path);
+        }
+
+        /// <summary>
         /// In both platform implementations a non-empty URL set through SetServerUrl is returned
         /// before the environment table is consulted.
         /// </summary>
         public abstract string GetServerUrl();
+
+        public string GetServerUrl(string path)
+        {
+            return JoinServerUrl(this.GetServerUrl(), path);
+        }
 
         public abstract void SetServerUrlIsHttps(bool isHttps);
 
@@ -96,11 +110,43 @@
 
         public abstract string GetSearchServerUrl();
 
+        public string GetSearchServerUrl(string path)
+        {
+            return JoinServerUrl(this.GetSearchServerUrl(), path);
+        }
+
         public abstract string GetAppMarketServerUrl();
+
+        public string GetAppMarketServerUrl(string path)
+        {
+            return JoinServerUrl(this.GetAppMarketServerUrl(), path);
+        }
 
         public abstract string GetPendanServerUrl();
 
+        public string GetPendanServerUrl(string path)
+        {
+            return JoinServerUrl(this.GetPendanServerUrl(), path);
+        }
+
 
         public abstract string GetH5ServerUrl();
+
+        public string GetH5ServerUrl(string path)
+        {
+            return JoinServerUrl(this.GetH5ServerUrl(), path);
+        }
+
+        /// <summary>
+        /// Puts exactly one slash between base URL and path, whichever side brings it.
+        /// </summary>
+        private static string JoinServerUrl(string baseUrl, string path)
+        {
+            if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(path))
+            {
+                return baseUrl;
+            }
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
     }
 }
